The MST revocation-check setting is only honoured when it is written as True or False. MSI properties are commonly set to 1 or 0, and today "1" silently becomes false. Deployment should also accept 1 and 0 for this flag.

Right now, in ApplyDeploymentSettingsAsync, canSkipRevocationCheck comes from bool.TryParse on settings.SaCanSkipRevocationCheck. Anything that does not parse counts as false. That value sets CertificateUtility.CanSkipRevocationCheck and is saved as EAppSetting.SkipRevocationCheck. MST and installer public properties are usually switched on with "1". An administrator who sets the revocation property to 1 therefore gets revocation checks enforced, with no warning. The existing comment even spells out the narrow rule: "TRUE" gives true and "yes" gives false.

I want a small private static helper, ParseMstFlag, that turns an MST flag string into a bool. It trims the value, treats "1" as true, and otherwise falls back to bool.TryParse. Then "0", "False", null and unrecognised text all stay false. I am not extending this to yes/no or on/off: those forms are not conventional for MSI properties, and every extra word broadens what counts as an opt-out of revocation checking. The proxy authentication flag is read through Convert.ToBoolean elsewhere. I am leaving it alone because its property type still has to be checked before it can share a string helper. This change stays limited to the revocation setting. The helper lives beside the other private helpers so it can be reused later.

Examples. SaCanSkipRevocationCheck = "1" gives false today and true after the change, so the saved setting becomes "True". "0" gives false both before and after. "TRUE" gives true both before and after, because bool.TryParse already ignores case. "yes" and null still give false. The stored value is still canSkipRevocationCheck.ToString(), so the saved format stays "True" or "False" and readers of that setting are unaffected.

The comment above the parse describes the old rule, so it needs rewriting to state the accepted values. Tests should cover "1", " 1 ", "0", "true", "FALSE", "yes", an empty string and null, with "1" and " 1 " expected true and the rest following bool.TryParse.

@@ -172,9 +172,9 @@
                 Logger.Debug($"CanSkipRevocationCheck: {settings.SaCanSkipRevocationCheck}");
 
                 // Save the revocation check setting from mst file
-                bool canSkipRevocationCheck = bool.TryParse(settings.SaCanSkipRevocationCheck, out bool canSkipRevocationCheckResult) && canSkipRevocationCheckResult;
-                // Anything that does not parse as a bool, including null, gives false. For
-                // example, "TRUE" gives true and "yes" gives false.
+                // "1" and "0" are accepted as well as True and False in any case; anything else,
+                // including null, gives false. For example, "1" gives true and "yes" gives false.
+                bool canSkipRevocationCheck = ParseMstFlag(settings.SaCanSkipRevocationCheck);
                 CertificateUtility.CanSkipRevocationCheck = canSkipRevocationCheck;
                 await CentralDataStore.SaveDeploymentDetailsAsync(EAppSetting.SkipRevocationCheck, canSkipRevocationCheck.ToString());
                 SaveCRMDetails(settings);
@@ -457,6 +457,23 @@
         }
 
         /// <summary>
+        /// Parses a boolean flag from the MST file
+        /// </summary>
+        /// <param name="value">Flag value from the MST file</param>
+        /// <returns>True for "1" or "true" in any case, false otherwise</returns>
+        private static bool ParseMstFlag(string value)
+        {
+            // MSI public properties are commonly set to 1 or 0 instead of True or False.
+            string trimmedValue = value?.Trim();
+            if (string.Equals(trimmedValue, "1", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return bool.TryParse(trimmedValue, out bool result) && result;
+        }
+
+        /// <summary>
         /// Retrieves the policy ID stored in the registry
         /// </summary>
         /// <returns>Policy ID from registry</returns>
